Opening the part column chooser does far more table work than it needs. To drop one unwanted field and make sure six fixed columns are present, ChooseColumns searches the same field table again for every name, and after each row it adds it accepts changes across the whole shared dataset. The cost grows with every custom field a site defines, and the user waits through it before the dialog appears. Preparing the list should cost roughly one read of the table. The rows, their order, their flags and their accepted state must stay as today.

ChooseColumns runs every time the user asks for the column chooser, and everything it does to oDsCommon happens before the dialog can appear. The data arrives through oTools.GetData, and then the first table is adjusted: EXTERNAL_REV_NO goes out, and six fixed columns go in wherever no row already carries their display name. That adjustment is the part I look at. The queries are a separate cost and I leave them alone.

Today the adjustment is a run of independent lookups. One Select finds the EXTERNAL_REV_NO rows, and six more ask whether 'Part Sl No', 'Revision Series', 'Plant', 'ERP Status', 'Created On' and 'Created By' are there. Each call parses its own filter string, works over the table and builds an array of rows. For the six presence checks that array is thrown away at once, because only its Length is compared with 1.

The second cost is acceptance. Deleted rows are accepted with one call on the first table. After that, every block that inserts a row calls oDsCommon.AcceptChanges(), which covers the whole dataset and not just the one new row. So adding a single row visits every row of every table in oDsCommon again. When all six fixed columns are missing, that is seven acceptance passes in total, six of them over the full dataset.

None of the intermediate passes buys anything. A row that has been added but not yet accepted is already in Rows, and no later block depends on its state. The only reader that cares is the chooser, which should receive a table with no pending additions or deletions. One acceptance after the last check gives it that, and it also drops the rows marked by Delete.

The searches fold together in the same way. A single walk over the first table can look at PART_FIELD_NAME to decide whether the row is the unwanted field and, if it is not, remember its PART_COLUMN_NAME in a HashSet. The six checks then become Contains calls on that set. Seven filter evaluations turn into one read of the rows plus six hash lookups, whatever number of custom fields a site has defined.

I consider keeping the Select calls and removing only the repeated acceptance. That is a smaller change, but it leaves seven searches in place. I also consider an index or a primary key on PART_COLUMN_NAME. A key would throw if two fields share a display name, and it would leave a constraint on a dataset that is handed to another form. A local set has neither problem and disappears when the method ends.

The point that needs care is text comparison. A DataTable filter is not an ordinal match: it follows the table's Locale, ignores case unless CaseSensitive is set, and ignores trailing blanks. A plain HashSet would treat 'plant' as different from 'Plant' and would add a second Plant row where today there is none. So I create the StringComparer from dtColumns.Locale and the negated dtColumns.CaseSensitive, and I trim trailing spaces from the values before comparing or storing them.

One difference remains at the far edge. In its case-insensitive mode the filter also treats full-width and half-width characters, and the two kana forms, as equal, which StringComparer.Create does not offer. It would matter only if a site had typed one of these six English captions in full-width letters. I accept that, since copying it would need a hand-written comparer for a case with no practical weight.

A small table shows the result. Suppose it holds EXTERNAL_REV_NO / 'External Rev', PART_NO / 'Part No', PLANT / 'plant ' with a trailing blank, and DESCR / 'Description'. The present lines run seven searches, delete the first row, skip Plant because the filter matches 'plant ', and insert the other five, for six acceptance passes. The list ends as Part Sl No, Part No, 'plant ', Description, Revision Series, ERP Status, Created On, Created By.

With the new lines the same input takes one walk. The EXTERNAL_REV_NO row is marked deleted and its caption is not collected; the set holds 'Part No', 'plant' and 'Description'. Contains("Plant") is true under the table's comparer, the other five checks are false, and five rows go in. One oDsCommon.AcceptChanges() settles the deletion and the additions together. The eight rows and their order are identical. If all six captions are already present, the present code still searches seven times, while the new code walks once and inserts nothing.

Order holds because the pending deletions do not disturb it. Part Sl No is still inserted at position 0, ahead of any row that is only marked as deleted, and the others are still appended in sequence. Once the marked rows leave, the survivors close up. The six captions differ from one another, so a row added by one block can never satisfy a later check, and the set does not need to learn about the rows being added.

I run the walk from the last index down. Delete on an accepted row only marks it, but on a row that has never been accepted it takes the row out of Rows immediately, which would shift the indexes of a forward loop. GetData probably returns accepted rows, so this is cheap insurance. A null caption is harmless too: DBNull turns into an empty string, which matches none of the six names.

The final acceptance now runs even when no fixed column was missing, whereas today only the first table is accepted in that case. For freshly loaded tables there should be nothing pending elsewhere, and whenever any one column was missing the whole dataset was accepted anyway. The comments on the old acceptance steps describe behaviour that goes away, so I rewrite them beside the walk and the single final call. ChooseColumns keeps its signature, and it is called elsewhere in the form without arguments.

A test should pin the resulting table, not the timing. It should cover an EXTERNAL_REV_NO row that disappears, a caption that differs only in case or trailing blanks and is not doubled, a table with none of the six names and one with all of them. In each case it should check the row order, the IS_MANDATORY and CHECKED values, and that oDsCommon.HasChanges() is false when the chooser receives it. The gain itself will be modest for a site with few custom fields and grows with their number.

@@ -9,6 +9,7 @@
  * through oTools.ErrorLog and, except in ChooseColumns, also shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -49,7 +50,9 @@
             String sConnStr = String.Empty;
             StringBuilder strErrMsg = new StringBuilder();
             DataSet dsAll = null;
-            DataRow[] drVersionSeriesCol;
+            DataTable dtColumns = null;
+            StringComparer oNameComparer = null;
+            HashSet<String> oColumnNames = null;
             PartMasterUI.frmPartTemplateColumnChooser oFrmPartTemplateColumnChooser = null;
             try
             {
@@ -71,15 +74,29 @@
                 // Tables[0] directly, so a result with no table throws and ends up in the catch.
                 iReturn = oTools.GetData(oTools.Native, sDataSetNames, ref oDsCommon, ref sConnStr);
 
-                // EXTERNAL_REV_NO rows are removed from the chooser. Delete only marks each row;
-                // the AcceptChanges after the loop removes them from Rows, so the Select counts
-                // and inserts below work on the trimmed table.
-                drVersionSeriesCol = oDsCommon.Tables[0].Select("PART_FIELD_NAME = 'EXTERNAL_REV_NO'");
-                foreach (DataRow dr in drVersionSeriesCol)
-                {
-                    dr.Delete();
-                }
-                oDsCommon.Tables[0].AcceptChanges();
+                // One walk over the first table does two jobs. It marks the EXTERNAL_REV_NO rows
+                // deleted, which keeps them out of the chooser, and it collects the display names
+                // of all other rows, so the checks below need no further search of the table. The
+                // marked rows leave Rows at the single AcceptChanges after the last check.
+                dtColumns = oDsCommon.Tables[0];
+                // Culture and case rule come from the table and trailing blanks are dropped, as in
+                // a DataTable filter, so a caption such as "plant " still counts as Plant.
+                oNameComparer = StringComparer.Create(dtColumns.Locale, !dtColumns.CaseSensitive);
+                oColumnNames = new HashSet<String>(oNameComparer);
+                // The walk runs backwards because Delete takes a row that was never accepted out
+                // of Rows at once.
+                for (int iRow = dtColumns.Rows.Count - 1; iRow >= 0; iRow--)
+                {
+                    DataRow dr = dtColumns.Rows[iRow];
+                    if (oNameComparer.Equals(dr["PART_FIELD_NAME"].ToString().TrimEnd(' '), "EXTERNAL_REV_NO"))
+                    {
+                        dr.Delete();
+                    }
+                    else
+                    {
+                        oColumnNames.Add(dr["PART_COLUMN_NAME"].ToString().TrimEnd(' '));
+                    }
+                }
 
                 // Each block below adds a fixed column only when no row with that display name
                 // already exists, so a column the queries returned is not doubled. The match is on
@@ -87,76 +104,72 @@
                 // it heads the list. Revision Series, Plant, ERP Status, Created On and Created By
                 // are appended in that order. The first three are flagged mandatory with "1", the
                 // last three optional with "0", and all start checked.
-                if (oDsCommon.Tables[0].Select("PART_COLUMN_NAME = 'Part Sl No'").Length < 1)
-                {
-                    System.Data.DataRow drPartSlNo = oDsCommon.Tables[0].NewRow();
+                if (!oColumnNames.Contains("Part Sl No"))
+                {
+                    System.Data.DataRow drPartSlNo = dtColumns.NewRow();
                     drPartSlNo["PART_FIELD_NAME"] = "PART_SL_NO";
                     drPartSlNo["PART_COLUMN_NAME"] = "Part Sl No";
                     drPartSlNo["IS_MANDATORY"] = "1";
                     drPartSlNo["CHECKED"] = "1";
-                    oDsCommon.Tables[0].Rows.InsertAt(drPartSlNo, 0);
-                    // AcceptChanges after each insert marks the new row unchanged, so the chooser
-                    // receives a dataset with no pending additions.
-                    oDsCommon.AcceptChanges();
-                }
-
-                if (oDsCommon.Tables[0].Select("PART_COLUMN_NAME = 'Revision Series'").Length < 1)
-                {
-                    System.Data.DataRow drRevisionSeries = oDsCommon.Tables[0].NewRow();
+                    dtColumns.Rows.InsertAt(drPartSlNo, 0);
+                }
+
+                if (!oColumnNames.Contains("Revision Series"))
+                {
+                    System.Data.DataRow drRevisionSeries = dtColumns.NewRow();
                     drRevisionSeries["PART_FIELD_NAME"] = "REVISION_SERIES";
                     drRevisionSeries["PART_COLUMN_NAME"] = "Revision Series";
                     drRevisionSeries["IS_MANDATORY"] = "1";
                     drRevisionSeries["CHECKED"] = "1";
-                    oDsCommon.Tables[0].Rows.Add(drRevisionSeries);
-                    oDsCommon.AcceptChanges();
-                }
-
-
-                if (oDsCommon.Tables[0].Select("PART_COLUMN_NAME = 'Plant'").Length < 1)
-                {
-                    System.Data.DataRow drPlant = oDsCommon.Tables[0].NewRow();
+                    dtColumns.Rows.Add(drRevisionSeries);
+                }
+
+
+                if (!oColumnNames.Contains("Plant"))
+                {
+                    System.Data.DataRow drPlant = dtColumns.NewRow();
                     drPlant["PART_FIELD_NAME"] = "PLANT";
                     drPlant["PART_COLUMN_NAME"] = "Plant";
                     drPlant["IS_MANDATORY"] = "1";
                     drPlant["CHECKED"] = "1";
-                    oDsCommon.Tables[0].Rows.Add(drPlant);
-                    oDsCommon.AcceptChanges();
-                }
-
-
-                if (oDsCommon.Tables[0].Select("PART_COLUMN_NAME = 'ERP Status'").Length < 1)
-                {
-                    System.Data.DataRow drPlant = oDsCommon.Tables[0].NewRow();
+                    dtColumns.Rows.Add(drPlant);
+                }
+
+
+                if (!oColumnNames.Contains("ERP Status"))
+                {
+                    System.Data.DataRow drPlant = dtColumns.NewRow();
                     drPlant["PART_FIELD_NAME"] = "ERP_STATUS";
                     drPlant["PART_COLUMN_NAME"] = "ERP Status";
                     drPlant["IS_MANDATORY"] = "0";
                     drPlant["CHECKED"] = "1";
-                    oDsCommon.Tables[0].Rows.Add(drPlant);
-                    oDsCommon.AcceptChanges();
-                }
-
-
-                if (oDsCommon.Tables[0].Select("PART_COLUMN_NAME = 'Created On'").Length < 1)
-                {
-                    System.Data.DataRow drCreatedOn = oDsCommon.Tables[0].NewRow();
+                    dtColumns.Rows.Add(drPlant);
+                }
+
+
+                if (!oColumnNames.Contains("Created On"))
+                {
+                    System.Data.DataRow drCreatedOn = dtColumns.NewRow();
                     drCreatedOn["PART_FIELD_NAME"] = "CREATED_ON";
                     drCreatedOn["PART_COLUMN_NAME"] = "Created On";
                     drCreatedOn["IS_MANDATORY"] = "0";
                     drCreatedOn["CHECKED"] = "1";
-                    oDsCommon.Tables[0].Rows.Add(drCreatedOn);
-                    oDsCommon.AcceptChanges();
-                }
-
-                if (oDsCommon.Tables[0].Select("PART_COLUMN_NAME = 'Created By'").Length < 1)
-                {
-                    System.Data.DataRow drCreatedBy = oDsCommon.Tables[0].NewRow();
+                    dtColumns.Rows.Add(drCreatedOn);
+                }
+
+                if (!oColumnNames.Contains("Created By"))
+                {
+                    System.Data.DataRow drCreatedBy = dtColumns.NewRow();
                     drCreatedBy["PART_FIELD_NAME"] = "CREATED_BY";
                     drCreatedBy["PART_COLUMN_NAME"] = "Created By";
                     drCreatedBy["IS_MANDATORY"] = "0";
                     drCreatedBy["CHECKED"] = "1";
-                    oDsCommon.Tables[0].Rows.Add(drCreatedBy);
-                    oDsCommon.AcceptChanges();
-                }
+                    dtColumns.Rows.Add(drCreatedBy);
+                }
+
+                // A single AcceptChanges drops the rows marked deleted above and marks the new
+                // rows unchanged, so the chooser receives a dataset with nothing pending.
+                oDsCommon.AcceptChanges();
 
 
                 // The chooser gets oTools by reference and the adjusted oDsCommon, with CalledFrom
